Text for a log message has to be finished before the logger is called, so a caller pays for building it even when the level is switched off and the line is thrown away. Callers should be able to have costly text worked out only when it will really be written, for debug, info, warn and error, with or without an exception. Existing calls must compile and log exactly as they do now.

The logger already decides early whether a message matters: Write asks nlog.IsEnabled(level) first and returns before it calls string.Format or appends the exception. That saves the formatting only when the caller hands over a template and its arguments. Everything the caller does to obtain those values has already happened, because C# evaluates arguments before the call. Several places in the program go further and pass a finished string, such as log.Debug(string.Format("Loading the form {0}", form.Name)), so the level check comes too late to save anything there.

I want each level to accept a Func<string> that the logger invokes after the level check. Exposing an "is this level enabled" property would also work, but then every caller has to write its own if and keep the level in the condition in step with the method it calls. A delegate keeps that decision where it is made now. The present methods come with an exception as second argument too, so the delegate form needs the same pair; otherwise a caller with an exception at hand would have to fall back to the eager form.

Take the form message with a form called Main. With Debug off, the present call builds "Loading the form Main" and Write drops it. Written as log.Debug(() => string.Format("Loading the form {0}", form.Name)), the same situation creates only a small delegate, and form.Name is never read. With Debug on, both calls hand WriteLine the same text and the level name Debug. If an exception comes along, the text is followed by Environment.NewLine and the exception, just as in the string form.

The tail of Write, which appends the exception and calls WriteLine, should be shared by both routes, so I move it into a private WriteMessage that runs only after the level check. The string route keeps its order: check, format if there are arguments, append, write. WriteLine keeps its signature, which matters because ConsoleLogger overrides it; delegate messages therefore reach the console the same way. The text a delegate returns is final and does not go through string.Format again, so a result like "slot {1}" comes out with its braces intact. That matches a plain string passed without arguments today.

The new overloads cannot capture existing calls, since a string does not convert to Func<string> and a lambda does not convert to string. Only a bare null literal as the message, alone or followed by an exception, would become ambiguous, and that is hardly a sensible call. The real trap is side effects: the catalog code logs the number of deleted records by passing the result of the ExecuteNonQuery call straight to log.Info. Inside a delegate, that delete would silently stop happening whenever Info is off. So I leave existing callers alone and state in the comment that the delegate must not do work the program relies on. An exception thrown by the delegate reaches the caller, but only when the level is on.

A test should use a subclass that records what WriteLine receives. With the level disabled, the delegate must not run and nothing is recorded; with it enabled, it runs exactly once. I would also pin the text with braces, the text with an exception, and one string call with arguments to show that the shared tail leaves the old route as it was.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Thin own logger over NLog: messages (with optional string.Format arguments, or an
     /// exception as second argument) go to the NLog logger of the same name when its level is
-    /// enabled. Subclasses may send the lines elsewhere by overriding WriteLine.
+    /// enabled. A message that is costly to build can be passed as a delegate, which is called
+    /// only when the level is enabled. Subclasses may send the lines elsewhere by overriding
+    /// WriteLine.
     /// </summary>
     public class Logger
     {
@@ -30,12 +32,36 @@
         public void Warn(string msg, Exception ex) { Write(NLog.LogLevel.Warn, msg, null, ex); }
         public void Error(string msg, Exception ex) { Write(NLog.LogLevel.Error, msg, null, ex); }
 
+        // getMsg is not called when the level is disabled, so it must not do any work the
+        // program relies on. Its result is written as it is, without string.Format.
+        public void Debug(Func<string> getMsg) { Write(NLog.LogLevel.Debug, getMsg, null); }
+        public void Info(Func<string> getMsg) { Write(NLog.LogLevel.Info, getMsg, null); }
+        public void Warn(Func<string> getMsg) { Write(NLog.LogLevel.Warn, getMsg, null); }
+        public void Error(Func<string> getMsg) { Write(NLog.LogLevel.Error, getMsg, null); }
+        public void Debug(Func<string> getMsg, Exception ex) { Write(NLog.LogLevel.Debug, getMsg, ex); }
+        public void Info(Func<string> getMsg, Exception ex) { Write(NLog.LogLevel.Info, getMsg, ex); }
+        public void Warn(Func<string> getMsg, Exception ex) { Write(NLog.LogLevel.Warn, getMsg, ex); }
+        public void Error(Func<string> getMsg, Exception ex) { Write(NLog.LogLevel.Error, getMsg, ex); }
+
         private void Write(NLog.LogLevel level, string msg, object[] args, Exception ex)
         {
             if (!nlog.IsEnabled(level))
                 return;
             if (args != null && args.Length > 0)
                 msg = string.Format(msg, args);
+            WriteMessage(level, msg, ex);
+        }
+
+        private void Write(NLog.LogLevel level, Func<string> getMsg, Exception ex)
+        {
+            if (!nlog.IsEnabled(level))
+                return;
+            WriteMessage(level, getMsg(), ex);
+        }
+
+        // The level has been checked by the caller.
+        private void WriteMessage(NLog.LogLevel level, string msg, Exception ex)
+        {
             if (ex != null)
                 msg = msg + Environment.NewLine + ex;
             WriteLine(msg, level.Name);
